The scroll cell window lags behind the content. Each update moves either end of the enabled range by a single cell, so a fast scroll or a jump leaves visible rows blank for several frames. The bounds are also measured only once at setup, so a viewport that later moves or resizes is ignored, and a list scrolled until only its last cell shows can make that cell blink.

After every update, exactly the run of cells inside the viewport's current position should be enabled, including the last one, and none when nothing is in view. Existing setup calls must keep working.

The window is held as two indices, and each update gives each of them one move. SetupVisibility tests the edge cell: if it is out of bounds, the cell is switched off and the index goes one inward; if it is in bounds, the index goes one outward and the cell it just left is enabled. Nothing loops except the rescan of a collapsed window, so until the window collapses the distance it can cover per frame is fixed at one cell per edge however far the content has travelled.

Take forty cells with the window at 2 to 5 and a scroll that brings cells 4 to 7 into view. The first update switches off 2 and moves the lower index to 6. The second switches off 3 and enables 6. Only the third enables 7, so a row that is plainly in view stays blank for two updates. If the jump goes to cells 6 to 9 instead, the first two updates merely switch off 2, 5, 3 and 4, and the rescan that enables 6 to 9 happens on the third.

The rescan has its own hole. Its loop stops at ratingCells.Count - 1 exclusive, so the last cell is never a candidate. With five cells, a window of 0 to 1 and only cell 4 in view, the upper index creeps along one cell per update while the scan keeps failing. When it reaches 4 the cell is enabled and the index steps back to 3; the next update finds an inverted window again, and UpdateCellsVisibilityRange from 3 to 0 switches everything off. Cell 4 then alternates between on and off.

The third source of staleness is the corner read. The viewport is measured in SetupCellsVisibility and never again, so a layout change, a rotation or an animated panel leaves every bound test comparing against an old band. Letting the edges move faster would only make them reach the wrong place sooner, so the same work has to refresh the corners at the start of each update.

My approach is to let each edge settle completely within one update. From its clamped position an edge walks inward while its cell is outside the viewport, stopping at the opposite edge, and then walks outward while the neighbouring cell is also inside. For the 4 to 7 example the upper edge goes 2, 3, 4 and the lower edge goes 5, 6, 7, all in the same update. This relies on visible cells being consecutive in the list, which the two-index window already assumes.

The plainest alternative is to scan the whole list every frame and derive the window from that. It is simple, but it gives up the reason for keeping indices at all: with a settled window the edge walk needs only a handful of bound tests, about seven where today there are two, regardless of list length. Calling the existing single step several times per frame is no better, because any fixed repeat count still fails for a longer jump, and the step never rests: an edge that is in bounds always moves out and has to come back.

The full scan remains for the case where it is needed, namely when the upper edge has walked all the way to the lower one without finding a visible cell. It now covers the last cell too. I keep cellsCounterStep as the first guess for the lower edge after a hit, clamped so it cannot land above the cell that was found, and the settling pass corrects it. For the jump to 6 to 9 that guess is 6 plus 3, which is already right. With five cells and only cell 4 visible, the window becomes 4 to 4 and stays there.

When nothing is in view I want a state that says so, rather than a one-cell window whose only cell happens to be off. Setting currentDownCell to one less than currentUpCell does this with the fields that exist, and the inclusive test in UpdateCellsVisibilityRange then enables nothing. It matters for correctness too: if cell 5 is the remembered position and later scrolls into view alone, the window goes from 5 and 4 to 5 and 5, which counts as a change and switches the cell on. Clamping the lower index against the upper one turns the empty state back into a valid starting point on the next update.

Cells are switched only when the settled window differs from the one the update began with, and then through UpdateCellsVisibilityRange. That visits every cell on a change, where a narrower pass could touch only those entering or leaving. I accept the cost because it happens at most once per update, the collapsed case already does the same, and it leaves all cells in a known state if the list was altered in place. Whether EnableCell is cheap for a cell already in the requested state should still be checked for very long lists.

Names and signatures that a subclass or caller could use stay as they are; only private helpers change. A subclass reading the indices can find the lower one just below the upper one, possibly at -1, but the current stepping can already leave the valid range. One thing to check is whether any subclass adjusts rectCorners after setup, since a per-update read would overwrite that. I make the read conditional on the viewport still existing, so a destroyed or unassigned one leaves the last known corners in use instead of throwing.

There is one transient to be aware of. If cells have not been laid out yet and all sit at the same position inside the band, the outward walk will accept all of them and enable the whole list for that update. The next update after layout brings the window back to its proper size in one go, whereas today it would shrink one cell per edge at a time.

Tests should pin the state after a single update: window 2 to 5 with cells 4 to 7 visible, a jump to 6 to 9, a jump with no overlap in the upward direction, and only the last of five cells visible over several updates without a blink. Others should move the viewport after setup and expect the window to follow, and scroll everything out of view and back, expecting no enabled cells and then the right ones immediately.

@@ -1,8 +1,8 @@
 /*
  * Enables only the scroll cells that fall inside a viewport band, keeping a window of indices from
  * currentUpCell to currentDownCell that slides each frame. SetupCellsVisibility must run first to
- * supply the cells, the viewport corners and the initial window. Update then tests the two window
- * edges against the viewport's vertical extent and moves each edge one step at a time.
+ * supply the cells, the viewport and the initial window. Each Update then reads the viewport's
+ * vertical extent and moves both window edges all the way to the first and last cell inside it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,7 @@
 
     protected Vector3[] rectCorners = new Vector3[ 4 ];
     protected List<ScrollableCell> ratingCells = new List<ScrollableCell>();
+    // The window is inclusive at both ends and empty when currentDownCell is below currentUpCell.
     protected int currentUpCell;
     protected int currentDownCell;
     protected int cellsCounterStep;
@@ -29,9 +30,8 @@
         currentUpCell               = upCell;
         currentDownCell             = downCell;
         cellsCounterStep            = downCell - upCell;
-        // The viewport corners are read only here; corners 0 and 1 (bottom-left and top-left) give
-        // the vertical range used by every bound test, so later viewport movement is not picked
-        // up.
+        // Corners 0 and 1 (bottom-left and top-left) give the vertical range used by every bound
+        // test. Each update reads them again, so later viewport movement is picked up.
         viewportRectTransform.GetWorldCorners( rectCorners );
         UpdateCellsVisibilityRange( currentUpCell, currentDownCell );
     }
@@ -51,55 +51,56 @@
         if( ratingCells == null || ratingCells.Count == 0 || ratingCells[ 0 ] == null )
             return;
 
+        if( viewportRectTransform != null )
+            viewportRectTransform.GetWorldCorners( rectCorners );
+
+        int previousUpCell = currentUpCell;
+        int previousDownCell = currentDownCell;
+
         currentUpCell = Mathf.Clamp( currentUpCell, 0, ratingCells.Count - 1 );
-        currentDownCell = Mathf.Clamp( currentDownCell, 0, ratingCells.Count - 1 );
+        currentDownCell = Mathf.Clamp( currentDownCell, currentUpCell, ratingCells.Count - 1 );
+        currentUpCell = SettleEdge( currentUpCell, currentDownCell, 1 );
 
-        // A collapsed or inverted window triggers a rescan for the first in-bound cell (the last
-        // cell is not scanned). The window is rebuilt with its original width; if no cell is
-        // found, the clamped indices are kept.
-        if( (currentUpCell >= currentDownCell) )
+        // With no window cell left in the viewport, all cells are scanned for the first one that
+        // is. The original width is only a first guess for the lower edge; if no cell is found,
+        // the window stays empty.
+        if( !IsInViewport( currentUpCell ) )
         {
-            for( int i = 0; i < ratingCells.Count - 1; i++ )
+            currentDownCell = currentUpCell - 1;
+            for( int i = 0; i < ratingCells.Count; i++ )
             {
                 if( ratingCells[ i ].IsCellInBound( rectCorners[ 0 ].y, rectCorners[ 1 ].y ) )
                 {
                     currentUpCell = i;
-                    currentDownCell = Mathf.Min( currentUpCell + cellsCounterStep, ratingCells.Count - 1 );
+                    currentDownCell = Mathf.Clamp( i + cellsCounterStep, i, ratingCells.Count - 1 );
                     break;
                 }
             }
-
-            UpdateCellsVisibilityRange( currentUpCell, currentDownCell );
         }
 
-        SetupVisibility( ratingCells[ currentUpCell ], ref currentUpCell, true );
-        SetupVisibility( ratingCells[ currentDownCell ], ref currentDownCell, false );
+        currentDownCell = SettleEdge( currentDownCell, currentUpCell, -1 );
+
+        if( currentUpCell != previousUpCell || currentDownCell != previousDownCell )
+            UpdateCellsVisibilityRange( currentUpCell, currentDownCell );
     }
 
-    private void SetupVisibility( ScrollableCell mainCell, ref int counter, bool isUpCell )
+    private int SettleEdge( int edge, int limit, int inward )
     {
-        int offset = isUpCell ? 1 : -1;
-        // An edge cell outside the band is switched off and the index steps inward.
-        if( !mainCell.IsCellInBound( rectCorners[ 0 ].y, rectCorners[ 1 ].y ) )
-        {
-            mainCell.EnableCell( false );
-            counter += offset;
-        }
-        else
-        {
-            // An edge cell inside the band makes the index step outward and enables the cell at
-            // counter + offset, which is the former edge; e.g. up index 3 becomes 2 and cell 3
-            // stays on, so cell 2 is tested next frame. Indices may leave the valid range here,
-            // and the next update clamps them.
-            counter -= offset;
-            GetNextCell( counter, offset ).EnableCell( true );
-        }
+        // An edge outside the band walks inward, but never past the opposite edge.
+        while( (limit - edge) * inward > 0 && !IsInViewport( edge ) )
+            edge += inward;
+
+        // An edge inside the band walks outward for as long as the next cell is inside too.
+        while( IsInViewport( edge ) && IsInViewport( edge - inward ) )
+            edge -= inward;
+
+        return edge;
     }
 
-    private ScrollableCell GetNextCell( int counter, int offset )
+    private bool IsInViewport( int index )
     {
-        int nextCounter = counter + offset;
-        nextCounter = Mathf.Clamp( nextCounter, 0, ratingCells.Count - 1 );
-        return ratingCells[ nextCounter ];
+        // Indices beyond either end of the list count as outside.
+        return index >= 0 && index < ratingCells.Count
+            && ratingCells[ index ].IsCellInBound( rectCorners[ 0 ].y, rectCorners[ 1 ].y );
     }
 }
